When the draw region covers only part of a UIRenderTexture widget, the whole UVRect picture is squashed into the smaller quad. It should be cropped instead, so what remains keeps its scale and position. Widgets with a full draw region must look as they do now.

The quad's geometry already follows mDrawRegion: the comment in the dimensions getter says that on a 100-wide centre-pivot widget, a z of 0.5 moves the right edge to 0. The drawingUVs getter ignores the region and always returns the raw UVRect edges. With the default UVRect and a region of (0, 0, 0.5, 1), the quad spans -50 to 0 but its UVs are still (0, 0, 1, 1), so the full picture lands on half the width and is compressed horizontally by two.

The cause is that only one half of the mapping knows about the region, so I fix it in drawingUVs. The border is zero, so each vertex edge is a plain lerp between the rectangle's sides, and the same fraction applied between UVRect.xMin and xMax, or yMin and yMax, gives the matching texture coordinate. For the example above the result becomes (0, 0, 0.5, 1), and the left half of the picture stays at its normal scale. I could apply the crop where the quad is filled instead, but drawingUVs is virtual, and a subclass that already handles the region in its override would then be cropped twice.

UVRect need not be the whole texture. With x of 0.25 and width of 0.5, a region x of 0.5 moves the left UV from 0.25 to 0.5, the middle of the chosen part. A negative width or height, which flips the picture, also works because the lerp simply runs the other way. A full region of (0, 0, 1, 1) still yields the UVRect edges. Mathf.Lerp clamps its fraction, so a region value outside 0 to 1 cannot push the UVs beyond UVRect.

Anything that shrinks the draw region to show progress will now reveal the picture rather than squeeze it, which is the visible difference. The comments that promise the whole UVRect on the drawn rectangle need to say this too. A test should pin the UVs for a full region, a half region on each axis, an offset UVRect and a flipped one.

@@ -1,6 +1,7 @@
 /*
  * Widget that draws its assigned material as a single quad. The UVRect part of the texture is
- * mapped onto the widget's drawing rectangle, using the widget colour at full opacity.
+ * mapped onto the widget's full rectangle and cropped to the draw region, using the widget
+ * colour at full opacity.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
     public Material renderTexture;
 
     /// <summary>
-    /// The texture region in normalized coordinates; the default shows the whole texture.
+    /// The texture region in normalized coordinates, before the draw region crops it; the default is the whole texture.
     /// </summary>
     public Rect UVRect = new Rect(0, 0, 1, 1);
 
@@ -21,9 +22,20 @@
     }
 
 
+    /// <summary>
+    /// UVs of the drawn quad (left, bottom, right, top). The draw region takes the same fractions
+    /// of UVRect as of the widget's rectangle, so a partial region crops instead of squashing.
+    /// </summary>
     protected virtual Vector4 drawingUVs
     {
-        get { return new Vector4(UVRect.xMin, UVRect.yMin, UVRect.xMax, UVRect.yMax); }
+        get
+        {
+            float u0 = Mathf.Lerp(UVRect.xMin, UVRect.xMax, mDrawRegion.x);
+            float v0 = Mathf.Lerp(UVRect.yMin, UVRect.yMax, mDrawRegion.y);
+            float u1 = Mathf.Lerp(UVRect.xMin, UVRect.xMax, mDrawRegion.z);
+            float v1 = Mathf.Lerp(UVRect.yMin, UVRect.yMax, mDrawRegion.w);
+            return new Vector4(u0, v0, u1, v1);
+        }
     }
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -71,7 +83,8 @@
 
             // The border is zero, so w and h are 0 and each edge is a plain lerp between the
             // rectangle's sides. A 100-wide centre-pivot widget spans -50 to 50, and an
-            // mDrawRegion.z of 0.5 moves the right edge to 0.
+            // mDrawRegion.z of 0.5 moves the right edge to 0. drawingUVs lerps UVRect by the same
+            // fractions, so the two must stay in step.
             Vector4 b = Vector4.zero;
 
             float w = b.x + b.z;
